The settings dialog for an auto-connection rule repeats the same long-winded code in every connection-type branch. Each branch has its own copy of the imperial-or-metric formatting of the gap and shortening lengths. Each checkbox flag is copied with an if/else that sets true or false, and the accept handler writes the flags back the same way. This makes the branches hard to compare, and any change to how lengths are shown has to be made four times. The copying should read plainly, with no change to what the dialog shows or saves.

The constructor picks one of several branches from the row's conType: Shorten, the two cut types, Miter cut, Notch, or None. Each branch that has length boxes fills them with the same pattern. It tests Titan.ttn_units against "imperial". In the imperial case it divides the stored millimetre value by 25.4 and passes it to Converter.DistanceToString with DistanceUnitFormat.Architectural and Titan.ttn_roundLenght. Otherwise it calls ToString on the raw value. The Shorten and Notch branches do this for both conShortening1 and conShortening2. The cut and Miter branches do it for conShortening1 alone. That makes six formatting calls spread over four if/else blocks, all differing only in which field goes into which box.

The checkboxes follow an older, wordier idiom. Wherever conStraightCut or conWeld is shown, the code tests the flag and then sets checkBox.Checked to true in one arm and false in the other. That is five blocks of five lines in the constructor, each of which is just an assignment of a bool to a bool. The accept handler does the mirror image: it tests checkBox1.Checked and checkBox2.Checked and assigns true or false to the row. Read quickly, these blocks look as if they might do something conditional, so a reader has to stop on each one to confirm that it does not.

The cost is more than length. The branches are meant to differ only in which controls they show and what the labels say. The repeated blocks hide that. Comparing the Notch branch with the Shorten branch means scanning about twenty lines to see that the value loading is identical. If the display of imperial lengths ever changes, for example to a different format or rounding, the change has to be made in four places and kept in step by hand.

For the lengths, I want one private static method that takes a millimetre value and returns the text for a box. I'll call it FormatLength. It holds the single imperial test, the division by 25.4 and the Converter.DistanceToString call with the same format and precision, and falls back to millimetres.ToString(). Every branch then becomes one line per box, such as textBox1.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening1). The method belongs in this class because the conversion exists only to serve these text boxes. It uses only Titan.ttn_units, Titan.ttn_roundLenght and the Converter call the file already makes, so no new import is needed.

For the flags, I'll use plain assignment: checkBox1.Checked = Titan.autoConnectionTable[ruleIndex].conStraightCut, and checkBox2.Checked = ...conWeld. In the accept handler it runs the other way: Titan.autoConnectionTable[ruleIndex].conStraightCut = checkBox1.Checked, and conWeld = checkBox2.Checked. Each five-line block shrinks to one statement whose meaning is obvious.

I considered two other options the code seems to invite. One is to copy the table row into a local variable to shorten the long Titan.autoConnectionTable[ruleIndex] expressions. The accept handler passes a row field by out to double.TryParse, so the row is an element of an array or a similar indexable store. If the element type is a struct, a local copy would silently stop the writes from reaching the table. I leave the indexing as it is. The other is a matching parse helper for the accept side. The imperial path there deliberately converts both values before assigning either, while the metric path writes straight through TryParse. Folding both into one helper would blur that ordering, which the comments there spell out. The accept side also has only one copy of each conversion, so there is no duplication to remove. I keep it unchanged.

Behaviour has to stay exactly the same, so I check the cases. In metric mode a stored conShortening1 of 12.5 shows today as 12.5.ToString(), which is "12.5" under an invariant-like culture. FormatLength(12.5) takes the non-imperial arm and returns the same ToString() of the same double, so the text is identical, culture included. In imperial mode a stored 50.8 today becomes DistanceToString(2.0, Architectural, Titan.ttn_roundLenght). FormatLength(50.8) performs that same division and call with the same arguments, so the architectural text for two inches is unchanged.

The helper reads Titan.ttn_units on every call, as the inline code did, so there is no caching and nothing changes if the setting is altered between dialogs. The division stays a double division by 25.4. The helper takes a double because conShortening1 and conShortening2 are doubles; the out arguments to double.TryParse require that.

For the checkboxes, a row with conStraightCut true and conWeld false gives checkBox1.Checked true and checkBox2.Checked false today, and the direct assignment gives the same. In the accept handler, a Shorten row whose checkboxes stay hidden and unchecked writes false to both flags today. With the new lines it still writes false, because unchecked Checked is false. The existing comment about hidden checkboxes saving their unchecked state therefore stays true, and I keep it.

The cut branch has a comment saying checkBox1 holds conStraightCut and checkBox2 holds conWeld in every branch that shows them. That remains accurate and now sits directly above the two assignments it describes, so it reads better than before. The Shorten branch has a comment with the 50.8 mm to 2 inch example and the mention of Titan.ttn_roundLenght precision. Since that logic moves into FormatLength, I move the explanation to the helper's summary and leave a short note in the branch saying that stored millimetres are shown through the helper in the drawing's units.

The None branch has no length boxes and no checkbox loading, so it needs nothing. The visibility toggles in each branch stay as they are. They are the part that really differs between branches, and after this change they will stand out. The label text assignments and their ReadINI keys stay the same, including the "Gap", "Gap on web" and "Gap on flange" overrides.

Callers construct the dialog with a row index from a grid's RowIndex, and tests construct it with fixed indices such as 0 and 2. The constructor signature, the private fields and the click handlers keep their names and shapes, so every existing construction still compiles and produces the same control state. FormatLength is private and static, so it adds nothing to the public surface.

The tests should pin down the values loaded into the controls for each conType, in both unit modes. A Shorten row in metric should give textBox1 and textBox2 equal to the plain ToString of the stored values. The same row in imperial should give the architectural strings. A Notch row with mixed flags should check exactly the matching boxes. The round trip also needs checking: opening a cut row, toggling checkBox2 and accepting should flip conWeld and leave conStraightCut matching checkBox1. That covers the new assignment lines in the accept handler.

One more case is a Miter row with conStraightCut stored as true. The Miter branch never loads checkBox1, so accepting writes false to conStraightCut. That is today's behaviour, described by the hidden-checkbox comment, and the direct assignment keeps it. A test that pins this down keeps anyone from "fixing" it by accident while tidying these lines.

@@ -65,16 +65,9 @@
                 checkBox1.Visible = false;
                 checkBox2.Visible = false;
 
-                // Stored values are millimetres, so dividing by 25.4 gives inches; for example,
-                // 50.8 mm becomes 2 inches, formatted in architectural form at the
-                // Titan.ttn_roundLenght precision.
-                if (Titan.ttn_units == "imperial") {
-                    textBox1.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                    textBox2.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                } else {
-                    textBox1.Text = Titan.autoConnectionTable[ruleIndex].conShortening1.ToString();
-                    textBox2.Text = Titan.autoConnectionTable[ruleIndex].conShortening2.ToString();
-                }
+                // Stored values are millimetres; FormatLength shows them in the drawing's units.
+                textBox1.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening1);
+                textBox2.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening2);
             }
 
             // CUT AT OBJECT END & CUT AT WEB
@@ -90,25 +83,12 @@
                 checkBox1.Visible = true;
                 checkBox2.Visible = true;
 
-                if (Titan.ttn_units == "imperial") {
-                    textBox1.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                } else {
-                    textBox1.Text = Titan.autoConnectionTable[ruleIndex].conShortening1.ToString();
-                }
+                textBox1.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening1);
 
                 // checkBox1 holds conStraightCut and checkBox2 holds conWeld in every branch that
                 // shows them.
-                if (Titan.autoConnectionTable[ruleIndex].conStraightCut) {
-                    checkBox1.Checked = true;
-                } else {
-                    checkBox1.Checked = false;
-                }
-
-                if (Titan.autoConnectionTable[ruleIndex].conWeld) {
-                    checkBox2.Checked = true;
-                } else {
-                    checkBox2.Checked = false;
-                }
+                checkBox1.Checked = Titan.autoConnectionTable[ruleIndex].conStraightCut;
+                checkBox2.Checked = Titan.autoConnectionTable[ruleIndex].conWeld;
             }//CUT AT OBJECT END & CUT AT WEB
 
             // MITER CUT END
@@ -123,17 +103,8 @@
                 textBox2.Visible = false;
                 checkBox1.Visible = false;
                 checkBox2.Visible = true;
-                if (Titan.ttn_units == "imperial") {
-                    textBox1.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                } else {
-                    textBox1.Text = Titan.autoConnectionTable[ruleIndex].conShortening1.ToString();
-                }
-
-                if (Titan.autoConnectionTable[ruleIndex].conWeld) {
-                    checkBox2.Checked = true;
-                } else {
-                    checkBox2.Checked = false;
-                }
+                textBox1.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening1);
+                checkBox2.Checked = Titan.autoConnectionTable[ruleIndex].conWeld;
             }//MITER CUT
 
             // NOTCH END
@@ -151,25 +122,11 @@
                 checkBox1.Visible = true;
                 checkBox2.Visible = true;
 
-                if (Titan.ttn_units == "imperial") {
-                    textBox1.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening1 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                    textBox2.Text = Converter.DistanceToString(Titan.autoConnectionTable[ruleIndex].conShortening2 / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
-                } else {
-                    textBox1.Text = Titan.autoConnectionTable[ruleIndex].conShortening1.ToString();
-                    textBox2.Text = Titan.autoConnectionTable[ruleIndex].conShortening2.ToString();
-                }
-
-                if (Titan.autoConnectionTable[ruleIndex].conStraightCut) {
-                    checkBox1.Checked = true;
-                } else {
-                    checkBox1.Checked = false;
-                }
-
-                if (Titan.autoConnectionTable[ruleIndex].conWeld) {
-                    checkBox2.Checked = true;
-                } else {
-                    checkBox2.Checked = false;
-                }
+                textBox1.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening1);
+                textBox2.Text = FormatLength(Titan.autoConnectionTable[ruleIndex].conShortening2);
+
+                checkBox1.Checked = Titan.autoConnectionTable[ruleIndex].conStraightCut;
+                checkBox2.Checked = Titan.autoConnectionTable[ruleIndex].conWeld;
             }//NOTCH
 
             // "None"
@@ -188,6 +145,19 @@
             } //  "None"
         }//ACSetForm
 
+        /// <summary>
+        /// Formats a stored millimetre length for a text box. When Titan.ttn_units is "imperial"
+        /// the value is divided by 25.4 to give inches; for example, 50.8 mm becomes 2 inches,
+        /// formatted in architectural form at the Titan.ttn_roundLenght precision. Otherwise the
+        /// plain millimetre value is shown.
+        /// </summary>
+        private static string FormatLength(double millimetres) {
+            if (Titan.ttn_units == "imperial") {
+                return Converter.DistanceToString(millimetres / 25.4, DistanceUnitFormat.Architectural, Titan.ttn_roundLenght);
+            }
+            return millimetres.ToString();
+        }// FormatLength
+
         private void acceptButton_Click(object sender, EventArgs e) {
             // An entry that does not convert shows the input rule and keeps the dialog open with
             // nothing written.
@@ -214,13 +184,8 @@
                 // Both checkboxes are saved whether or not they are visible. A hidden one keeps
                 // its unchecked designer state, so a Shorten row saves false for both flags and a
                 // Miter row saves false for straight cut.
-                if (checkBox1.Checked) {
-                    Titan.autoConnectionTable[ruleIndex].conStraightCut = true;
-                } else { Titan.autoConnectionTable[ruleIndex].conStraightCut = false; }
-
-                if (checkBox2.Checked) {
-                    Titan.autoConnectionTable[ruleIndex].conWeld = true;
-                } else { Titan.autoConnectionTable[ruleIndex].conWeld = false; }
+                Titan.autoConnectionTable[ruleIndex].conStraightCut = checkBox1.Checked;
+                Titan.autoConnectionTable[ruleIndex].conWeld = checkBox2.Checked;
 
                 // The dialog closes only after every field is written; on an imperial conversion
                 // error the catch runs instead and the dialog stays open.
